The label designer test follows a label through only one save and one reopen. Nothing covers what users do next: open a stored label, change it, and save it over the old one. If that second save kept a deleted element, an old text or an old position, the tests would still pass. Extend the existing round trip so that the reopened label loses one element, gets a new text and has its remaining elements moved, then is saved under the same name and reopened showing exactly the edited layout. Every check made today must stay.

The present test puts seven elements on the surface, records them, saves, closes the designer, opens a second one on the same file name and compares the two records. It ends at that comparison. The designer that comes back from disk is only read, never edited or saved, so the whole path of changing a stored label goes unchecked.

That path differs from the first in ways that matter. The elements come from a loaded file instead of the tree view, and the save writes to a name this test has already written. A save that appended to the old content, left a stale tail behind a shorter label, or wrote out the layout as it was loaded would satisfy the present assertions. I am not claiming that any of this happens; the point is that nothing here would tell us.

I want the second round inside the existing test, not in a fact of its own. A separate fact would also need label "1" to start from, and whether one test's saved label is cleared before another starts is decided in the Ui harness, which I would have to check. If it is not cleared, a second fact could find seven elements already on the surface, or leave some there for the first one. Carrying on from the reopened designer avoids that question, because its content has just been compared and is known.

The edit should exercise three separate things: removal, text and position. Removing an element is the most telling, since a leftover from the old file then shows up as an extra entry. I take the last of the seven, index 6, and assert that six remain before going on. That separates a removal that fails on the surface from one that fails in the file.

For the removal I go through the designer host's DestroyComponent and not through the root form's Controls collection. Taking a control out of Controls would leave it registered as a component of the design surface, and a save that walks the components could still write it. The present Elements helper already reaches the host on its way to RootComponent, so I split that step into a small Host helper which both uses share. It needs System.ComponentModel.Design for the IDesignerHost type.

For the positions I prefer not to invent coordinates. The label's saved form may use some other unit, and arbitrary numbers could run into rounding that has nothing to do with this test. Instead the six remaining elements trade the spots they already hold, end for end. With an even count there is no middle element, so each one really moves, and each coordinate is one that has already survived a save.

Concretely, the loop gives element i the point (20 + 10 * i, 24 + 50 * i). Element 0 starts at (20, 24) and element 5 at (70, 274); after the trade they hold each other's spots. Element 3 goes from (50, 174) to (40, 124). Today the test stops with element 3 at (50, 174) and never asks about anything else. In the new round, a reopened label that still shows (50, 174) for it fails the final comparison, as does one with seven entries or one whose first element does not read "Gross weight".

The spots have to be copied into an array before any control is moved. Reading them lazily inside the loop would pick up positions already overwritten halfway through, and the second half would receive its own old values back. Calling ToArray on the reversed sequence settles that.

The wait after the save needs more care than a second copy of the present lines. They wait until p.Messages holds more than zero entries, which is right once, directly after the assertion that it is empty. By the second save the message from the first is probably still there, so the same condition would be true at once and the test could read the file before the new save has run. The shared Save helper therefore takes the count under the lock before it posts the click and waits for the count to exceed it. For the first save that starting count is 0, so the condition is the one used today.

Save also returns the text of the file under Label, because both rounds check that it starts with "P,". The file name is a parameter, and both calls pass the same one, which is what makes the second save an overwrite. I assume that a designer constructed on an existing name saves back to that name without asking for another; the click posted on the same button suggests so, and the last comparison would expose it if not.

The layout record is currently spelled out twice as the same long Select, and this change would need it four times. One Snapshot helper keeps the "type|left,top|size|text" form in a single place, so two records cannot differ merely because their expressions drifted apart. It still reads through Elements, so the TabIndex order is unchanged. The opening comment has to follow, since it speaks of one cycle and of two helpers.

What the test should pin down is exact equality between the edited layout and the one that comes back, with the first round's comparison kept as it stands ahead of it. I take the edited record after all three changes, so that any size adjustment a new text causes is part of the expectation. The edited designer is closed before the last one opens, as in the first round, so what is compared can only have come from the saved file.

@@ -1,12 +1,13 @@
 /*
- * Drives the label designer on a seven-element label through a full save-and-reopen cycle, and
+ * Drives the label designer on a seven-element label through two save-and-reopen cycles, and
  * checks that a bare QRDM accepts a Content value set the way the property grid sets it. Elements
- * and Place are the two helpers the first test uses. Place adds an element through the tree view.
- * Elements reads back what the surface holds, in a fixed order, so snapshots taken before saving
+ * and Place work on the design surface, Host reaches it, and Save stores the label it holds.
+ * Snapshot reads back what the surface holds, in a fixed order, so layouts taken before saving
  * and after reopening can be compared directly.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,15 +19,30 @@
     public class LabelDesignTests
     {
         /// <summary>
-        /// Reads the private DesignerCore field, takes the root form of the first design surface
-        /// and returns its child controls sorted by TabIndex, so two reads of the same layout come
-        /// back in the same order.
+        /// Reads the private DesignerCore field and returns the host of the first design surface.
+        /// </summary>
+        static IDesignerHost Host(Form designer)
+        {
+            global::Designer.Designer core = Ui.Field<global::Designer.Designer>(designer, "DesignerCore");
+            return core.DesignSurfaceManager.DesignSurfaces[0].GetIDesignerHost();
+        }
+
+        /// <summary>
+        /// Returns the child controls of the root form sorted by TabIndex, so two reads of the
+        /// same layout come back in the same order.
         /// </summary>
         static Control[] Elements(Form designer)
         {
-            global::Designer.Designer core = Ui.Field<global::Designer.Designer>(designer, "DesignerCore");
-            Form root = (Form)core.DesignSurfaceManager.DesignSurfaces[0].GetIDesignerHost().RootComponent;
+            Form root = (Form)Host(designer).RootComponent;
             return root.Controls.Cast<Control>().OrderBy(c => c.TabIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Gives one "type|left,top|size|text" entry per element, in the order of Elements.
+        /// </summary>
+        static string[] Snapshot(Form designer)
+        {
+            return Elements(designer).Select(c => c.GetType().Name + "|" + c.Left + "," + c.Top + "|" + c.Size + "|" + c.Text).ToArray();
         }
 
         /// <summary>
@@ -38,6 +54,19 @@
             TreeView tree = (TreeView)Ui.Find(designer, "skinTreeView1");
             tree.SelectedNode = tree.Nodes[node];
             Ui.Call(designer, "skinTreeView1_DoubleClick", tree, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The click is posted rather than run. The wait, under the Messages lock, is for a message
+        /// on top of those already there, so an earlier save cannot end it. Returns the saved text.
+        /// </summary>
+        static string Save(Ui p, Form designer, string file)
+        {
+            int said;
+            lock (p.Messages) said = p.Messages.Count;
+            p.Post(() => ((ToolStrip)Ui.Find(designer, "tsr1")).Items["saveToolStripButton"].PerformClick());
+            Ui.WaitFor(() => { lock (p.Messages) return p.Messages.Count > said ? "" : null; });
+            return File.ReadAllText(Path.Combine(Config.DataBaseDirectory, "Label", file));
         }
 
         [Fact]
@@ -63,18 +92,13 @@
                     // the comparison; for example, i = 3 gives (50, 174).
                     for (int i = 0; i < placed.Length; i++)
                         placed[i].Location = new System.Drawing.Point(20 + 10 * i, 24 + 50 * i);
-                    // Each snapshot entry is "type|left,top|size|text", taken after the edits so
-                    // it reflects the final layout.
-                    before = Elements(form).Select(c => c.GetType().Name + "|" + c.Left + "," + c.Top + "|" + c.Size + "|" + c.Text).ToArray();
+                    // The snapshot is taken after the edits so it reflects the final layout.
+                    before = Snapshot(form);
                 });
                 Assert.Empty(p.Messages);
-                // The click is posted rather than run, and the test then waits under the Messages
-                // lock until the save has reported a message.
-                p.Post(() => ((ToolStrip)Ui.Find(form, "tsr1")).Items["saveToolStripButton"].PerformClick());
-                Ui.WaitFor(() => { lock (p.Messages) return p.Messages.Count > 0 ? "" : null; });
                 // The label is saved under Label with the bare name "1", and its content starts
                 // with a "P," line.
-                string saved = File.ReadAllText(Path.Combine(Config.DataBaseDirectory, "Label", file));
+                string saved = Save(p, form, file);
                 Assert.StartsWith("P,", saved);
                 p.Run(() => form.Close());
 
@@ -82,10 +106,33 @@
                 // loads what was just saved.
                 Frm_LabelDesignNew again = p.Show(() => new Frm_LabelDesignNew("test", "1", "Unit", file));
                 string[] after = null;
-                p.Run(() => after = Elements(again).Select(c => c.GetType().Name + "|" + c.Left + "," + c.Top + "|" + c.Size + "|" + c.Text).ToArray());
+                p.Run(() => after = Snapshot(again));
                 // Equal arrays mean every element came back with the same type, position, size and
                 // text, in the same TabIndex order.
                 Assert.Equal(before, after);
+
+                // The reopened label is edited in turn: the last element goes, the first gets a new
+                // text, and the six left trade spots end for end, so every one of them moves.
+                string[] edited = null;
+                p.Run(() =>
+                {
+                    Host(again).DestroyComponent(Elements(again)[6]);
+                    Control[] left = Elements(again);
+                    Assert.Equal(6, left.Length);
+                    left[0].Text = "Gross weight";
+                    System.Drawing.Point[] spots = left.Select(c => c.Location).Reverse().ToArray();
+                    for (int i = 0; i < left.Length; i++)
+                        left[i].Location = spots[i];
+                    edited = Snapshot(again);
+                });
+                // The second save goes over the file of the first.
+                Assert.StartsWith("P,", Save(p, again, file));
+                p.Run(() => again.Close());
+
+                // Only the edited layout may come back: no removed element, old text or old spot.
+                Frm_LabelDesignNew last = p.Show(() => new Frm_LabelDesignNew("test", "1", "Unit", file));
+                p.Run(() => after = Snapshot(last));
+                Assert.Equal(edited, after);
             }
         }
 
